When a work group is not in the listing query its edit page was opened from, the page quietly loses its navigation, or the client gets a generic error. Neither leaves a server-side trace. Support needs enough recorded detail to tell why, without changing what users see.

The page takes its previous, next, first and last ids from the listing's query result, and only when the current work group has a row there. In Initialize a miss has no branch at all: the ids keep their starting values, go into Context, and nothing records that the lookup failed. GetWorkGroupEntry does react, but its exception text is fixed and says the work group does not exist or has been deleted. The row may equally be absent because the listing's filter leaves it out, and that text carries no id, page or row count to tell the two apart.

I want both misses to write one warning with the values that matter: the work group id, PageId, the number of rows the query returned and the operator's EID, plus Type in Initialize. The row count separates an empty listing from a populated one that lacks this record. Extending the exception text would be shorter, but the client receives it, so it stays as it is. Throwing from Initialize would turn a usable page into a failure. System.Diagnostics.Trace is enough and needs no new dependency; I write it fully qualified so it cannot clash with an inherited member.

Opening the page for a new record probably arrives with no positive WorkGroupId, and a miss is normal then, so Initialize warns only when the id is above 0. In GetWorkGroupEntry every miss already ends in an exception, so every one is recorded, just before the throw. Where the warnings end up depends on the host's trace listeners and on the build defining TRACE, which still has to be checked for deployment.

Take WorkGroupId 8 with a listing of 40 rows that lacks it. Today Initialize finishes silently; afterwards it finishes the same way and leaves a warning with WorkGroupId=8 and Rows=40. GetWorkGroupEntry throws the same exception as now, preceded by its own warning. With WorkGroupId 0, Initialize stays silent. A test with a capturing listener should pin down those three cases and the unchanged exception text.

@@ -78,6 +78,14 @@
                     firstId = dataProvider.GetFirstID(retData.Rows);
                     lastId = dataProvider.GetLastID(retData.Rows);
                 }
+                else if (pageParams.WorkGroupId > 0)
+                {
+                    // The page still opens with its navigation disabled, so this warning is the
+                    // only sign of the miss. Without a positive id there is no row to expect.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"WorkGroupEdit.Initialize: WorkGroupId={pageParams.WorkGroupId} is not in the listing query, navigation is disabled. " +
+                        $"PageId={pageParams.PageId}, Type={pageParams.Type}, Rows={retData.Rows.Count}, Operator={SessionManager.EID}");
+                }
             }
             Context["prewid"] = prewId;
             Context["nextwid"] = nextId;
@@ -191,6 +199,11 @@
                 {
                     // Unlike Initialize, a work group missing from the listing query is an error
                     // here, so the client gets the exception instead of disabled buttons.
+                    // The message cannot tell a deleted work group from one the listing's filter
+                    // leaves out, so the details go to the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"WorkGroupEdit.GetWorkGroupEntry: WorkGroupId={pageParams.WorkGroupId} is not in the listing query, request is rejected. " +
+                        $"PageId={pageParams.PageId}, Rows={retData.Rows.Count}, Operator={SessionManager.EID}");
                     throw new Exception("该工作组不存在或已被删除，请刷新后重试！");
                 }
             }
